The handling of the five CMY balance values is harder to maintain than it should be. Building the tolerance statuses spells out the same four limit lookups in full for every value, so a wrong tolerance or measurement condition in one of them would be easy to miss. The result size is also a bare number that has to be kept in step with the index constants by hand, as a comment admits. Please remove this repetition so that each value's tolerance and condition can be read at a glance. Statuses, their order and the public members must stay exactly as they are.

The block that fills toleranceStatuses makes five calls to EvaluateToleranceStatus, and each one takes a difference followed by four limits: control max, control min, action max and action min. All four limits in a call come from one tolerance object and are read under one measurement condition. The only things that really vary between the five calls are the index into dDiffVal, the tolerance and the condition. Those three facts are spread over twenty-five lines, with the tolerance name and the condition each written four times per value.

That shape invites a quiet mistake. If someone pasted a magenta limit into the yellow call, or used m_measCondition for one of the delta L limits in place of _colorimetricMeasCond, everything would still compile and three of the four limits would still be right. The present lines are consistent, so there is no wrong result to correct here. The weakness is that confirming this means comparing twenty limit reads by eye.

The second piece of the same problem is the size of the array in Calculate. It is written as new double[5], while the comment on the index constants says that this equals DELTA_L + 1 and that adding an index needs the size changed too. The layout is therefore stated once through the chained constants and again as a literal, with a comment to hold them together. Sizing the array as DELTA_L + 1 lets the constant do that work, and the comment can then state the one rule that is left, namely that DELTA_L stays the last index.

For the statuses I want a small private method, EvaluateAgainstLimits, that takes the difference, the tolerance and the condition, reads the four limits and hands them to the existing five-argument EvaluateToleranceStatus in the same order. The array then becomes five single-line entries that read like a table: neutral with the tarTol passed in, cyan, magenta and yellow with their own stored tolerances, all under m_measCondition, and delta L with _tarTolDeltaEab under _colorimetricMeasCond. I give the method its own name and do not add another EvaluateToleranceStatus overload, because that name already carries the array form and the five-number form, and a further one would make the calls harder to tell apart.

I did consider a loop over the indices with a lookup that returns the tolerance and condition for each. It would be shorter still at the call site, but the delta L entry needs a different condition from the other four, so the lookup would need a special case, and the pairing would move away from the place where it matters. Five explicit entries keep the exception in plain sight.

Take a cyan difference of 0.05 with control limits of 0.03 and -0.03 and action limits of 0.07 and -0.07. Today the cyan entry calls EvaluateToleranceStatus with 0.05, 0.03, -0.03, 0.07, -0.07. Through the new method it makes the same call with the same five values, so the status is the same and still sits at index 1. For the array, DELTA_L is 4 in the chained layout, so DELTA_L + 1 gives the same five slots as the literal.

Failure behaviour holds as well. Each difference is still indexed before the limits of its tolerance are read, and the entries are still evaluated from neutral to delta L, so a difference array that is too short or a missing tolerance fails at the same entry as before. Other code fetches the density and Lab tolerances from this trait and checks for its type, and none of that is touched. The new method is private and declares its condition as DeviceMeasurementCondition; m_measCondition is probably of that type too, which a build confirms at once.

A test should give each of the five tolerances distinct limits, and give the delta Eab tolerance different limits under the two conditions. It should then assert all five statuses by index, with differences chosen so that a swapped tolerance or condition changes at least one of them. A second check that the calculated array has length DELTA_L + 1 pins the layout.

@@ -31,8 +31,8 @@
         public const int NEUTRAL_DENSITY_INDEX = 0;
         /// <summary>
         /// The chained indices give the layout 0 neutral, 1 cyan, 2 magenta, 3 yellow, 4 delta L.
-        /// Calculate allocates exactly 5 slots, DELTA_L + 1, so adding an index needs that size
-        /// changed too.
+        /// Calculate sizes its result as DELTA_L + 1, so DELTA_L has to stay the last index when
+        /// another one is added.
         /// </summary>
         public const int CYAN_DENSITY_INDEX = NEUTRAL_DENSITY_INDEX + 1;
         public const int MAGENTA_DENSITY_INDEX = CYAN_DENSITY_INDEX + 1;
@@ -111,7 +111,7 @@
 
             MajorCalculatedElement majorCalcElement = new MajorCalculatedElement(qualifiedPatch.MeasuredLeftmostStartPos, qualifiedPatch.ZoneNumber, -1.0);
            
-            double[] attributeValues = new double[5];
+            double[] attributeValues = new double[DELTA_L + 1];
             var densStruc = CalculateDensities(qualifiedPatch.MeasuredColorData, majorCalcElement, bAllElementsAdded);
 
  
@@ -176,31 +176,14 @@
             // Each difference is checked against its own control and action limits, passed as
             // control max, control min, action max, action min. The statuses come back in the same
             // index order as the values.
-            var toleranceStatuses= new[] {  EvaluateToleranceStatus(dDiffVal[NEUTRAL_DENSITY_INDEX],
-                                             tarTol.GetControlToleranceMax(m_measCondition),
-                                             tarTol.GetControlToleranceMin(m_measCondition),
-                                             tarTol.GetActionToleranceMax(m_measCondition),
-                                             tarTol.GetActionToleranceMin(m_measCondition)), 
-                                            EvaluateToleranceStatus(dDiffVal[CYAN_DENSITY_INDEX],
-                                             _cmyDensityTarTol1.GetControlToleranceMax(m_measCondition),
-                                             _cmyDensityTarTol1.GetControlToleranceMin(m_measCondition),
-                                             _cmyDensityTarTol1.GetActionToleranceMax(m_measCondition),
-                                             _cmyDensityTarTol1.GetActionToleranceMin(m_measCondition)),
-                                             EvaluateToleranceStatus(dDiffVal[MAGENTA_DENSITY_INDEX],
-                                             _cmyDensityTarTol2.GetControlToleranceMax(m_measCondition),
-                                             _cmyDensityTarTol2.GetControlToleranceMin(m_measCondition),
-                                             _cmyDensityTarTol2.GetActionToleranceMax(m_measCondition),
-                                             _cmyDensityTarTol2.GetActionToleranceMin(m_measCondition)),
-                                             EvaluateToleranceStatus(dDiffVal[YELLOW_DENSITY_INDEX],
-                                             _cmyDensityTarTol3.GetControlToleranceMax(m_measCondition),
-                                             _cmyDensityTarTol3.GetControlToleranceMin(m_measCondition),
-                                             _cmyDensityTarTol3.GetActionToleranceMax(m_measCondition),
-                                             _cmyDensityTarTol3.GetActionToleranceMin(m_measCondition)),
-                                             EvaluateToleranceStatus(dDiffVal[DELTA_L],
-                                             _tarTolDeltaEab.GetControlToleranceMax(_colorimetricMeasCond),
-                                             _tarTolDeltaEab.GetControlToleranceMin(_colorimetricMeasCond),
-                                             _tarTolDeltaEab.GetActionToleranceMax(_colorimetricMeasCond),
-                                             _tarTolDeltaEab.GetActionToleranceMin(_colorimetricMeasCond))};
+            var toleranceStatuses = new[]
+            {
+                EvaluateAgainstLimits(dDiffVal[NEUTRAL_DENSITY_INDEX], tarTol, m_measCondition),
+                EvaluateAgainstLimits(dDiffVal[CYAN_DENSITY_INDEX], _cmyDensityTarTol1, m_measCondition),
+                EvaluateAgainstLimits(dDiffVal[MAGENTA_DENSITY_INDEX], _cmyDensityTarTol2, m_measCondition),
+                EvaluateAgainstLimits(dDiffVal[YELLOW_DENSITY_INDEX], _cmyDensityTarTol3, m_measCondition),
+                EvaluateAgainstLimits(dDiffVal[DELTA_L], _tarTolDeltaEab, _colorimetricMeasCond)
+            };
             return toleranceStatuses;
         }
 
@@ -227,6 +210,16 @@
         // Helpers
         //
 
+        private EToleranceStatus EvaluateAgainstLimits(double difference, TarTol tarTol, DeviceMeasurementCondition measCond)
+        {
+            // All four limits come from the same tolerance and are read under the same condition.
+            return EvaluateToleranceStatus(difference,
+                                           tarTol.GetControlToleranceMax(measCond),
+                                           tarTol.GetControlToleranceMin(measCond),
+                                           tarTol.GetActionToleranceMax(measCond),
+                                           tarTol.GetActionToleranceMin(measCond));
+        }
+
         private double CalculateCyanNeutralDensity(DENSITYSTRUCT_NS patchDensities)
         {
             // The response constant selects which density is read from the struct, and the result
